The repository link editor takes the server URL and the database folder in separate boxes, and the folder is written in its own notation, such as $/MyDatabase. Nowhere does the form show the address the two make together, so a doubled path or a misspelt folder is easy to miss. Please show the combined address on the form, read-only but selectable for copying, and keep it current as either value changes. It should also work when both boxes are locked for an existing link. Where no sensible address can be formed, it should stay empty.

The form binds the server URL editor and the database folder editor to separate model properties, and each editor shows only its own text. The folder follows a notation of its own: the hint beside it reads "(e.g. $/MyDatabase)", where the dollar sign presumably stands for the repository root. A user who wants to know which directory the link points at has to join the two values mentally and drop the dollar sign. Nothing in the layout does this for them.

The ErrorText bindings on these two editors do not close this gap. They show whatever message the model supplies for a single value, whereas the mistakes I have in mind appear only in combination. If the URL already ends in the database directory and the folder names that directory again, each value looks reasonable alone. Seen together, the repeated segment is obvious.

There is a second need in the same place. Both editors have Enabled bound to IsNotModifyingExistingLink, so for an existing link they are disabled and their text cannot be selected. A separate box that stays enabled and is only read-only gives the user something to copy in that state. This is why I use a TextEdit with Properties.ReadOnly set to true and not another label like the existing hints.

The combined text can be computed in the control or in the model. I keep it in the control, because it is purely a display of two values the control already holds, and the model would gain a property that nothing else needs. The risk is that the model joins URL and folder by slightly different rules. That still has to be checked against the code that opens the repository; if the rules differ, ComposeFullLocation is the one method to adjust.

For the trigger I handle EditValueChanged on both editors. The bindings use OnPropertyChanged, so the editors and the model move together, and EditValueChanged covers both directions: typing in an editor, and a binding writing the model's value into it. A handler on typing alone would leave the box empty when an existing link is loaded. One shared handler is enough, since either change requires the same recomputation from both texts.

Take the URL "file:///C:/repos/main/" and the folder "$/My Database". Today the form shows those two strings in two boxes and nothing else. Plain concatenation would give "file:///C:/repos/main/$/My Database", which has a false "$" segment and a raw space. With the new methods the trailing slash is trimmed from the URL, the leading "$" part is skipped, the space is encoded, and the box shows "file:///C:/repos/main/My%20Database".

The URL needs a few checks before anything is appended to it. System.Uri.TryCreate with UriKind.Absolute rejects half-typed input such as "https", but it also accepts a Windows path such as "C:\repos\main" and gives it the file scheme. I therefore also require the text to start with the parsed scheme followed by "://". That path then yields an empty box, which is better than a mixture of backslashes and slashes presented as an address. A URL containing "?" or "#" is refused too, because a path appended after either character would no longer be part of the path.

Trimming slashes has one trap. "file:///" trimmed at the end becomes "file:", and a folder appended to that would produce nonsense. GetRepositoryRoot therefore compares the trimmed length with the length of the scheme prefix and returns an empty string unless something remains after it. I otherwise keep the URL as typed and do not substitute AbsoluteUri, so the user recognises their own input and no normalisation hides a typing error.

For the folder, an empty or blank value means that the input is incomplete, so the location is empty. A folder of "$/" is different: it names the repository root explicitly, so the location is the root URL alone. GetFolderSegments expresses this difference by returning null in the first case and an empty list in the second. It also returns null when a part is "." or "..", because clients usually resolve such parts and would end up somewhere other than the address displayed. The "$" is special only as the first part; further down it stays an ordinary folder name.

Encoding deserves care. Uri.EscapeDataString would be shorter, but it turns every non-ASCII letter into percent sequences, and a folder with a Cyrillic name would become unreadable in a box meant for reading. I encode only spaces, control characters and a short list of ASCII characters that would break or change the address, among them the percent sign, "#" and "?". A backslash in the folder becomes "%5C", which shows the user that it is not acting as a separator. A typed "%20" becomes "%2520", on the assumption that the folder is a plain name and not already encoded.

The new box needs a caption, and the other captions come from localised resources. A new resource string would have to be added outside this control, and a fixed English text would stand out in a translated dialog. The two captions it needs already exist, so I build the new one from them: "Server &URL:" and "Database &folder:" give "Server URL + Database folder:". Removing the ampersands also avoids a duplicate access key. ApplyResources sets it right after both source labels have their final text, so it follows the language automatically.

In the layout, the main panel has four rows, with the 100% row third and the folder and name panel last. I add a fifth auto-sized row beneath, because the address belongs directly after the values it is made from. The new panel is 45 pixels high, so the folder and name panel starts at 135 instead of 180, and the total height of 270 stays. The 100% row gives up that space. A host that makes the control much shorter than 270 could lose the bottom row, so the hosting dialogs should be looked at once.

Callers should notice only what is visible: one more row, and one more tab stop after the repository name. I keep that tab stop so that keyboard users can reach the address and copy it. A long address will not fit in the box, so the tool tip repeats it in full. The existing bindings and their order stay as they are, and the new box is not bound to anything, so it cannot write a value back to the model.

Tests should pin down the composition first: the file example above, a URL with and without a trailing slash, "$", "$/" and a blank folder, a ".." part, a Windows path, and a URL with a query. They should also check that a Cyrillic folder name stays readable while "#" becomes "%23". At the level of the control, a test should change each editor in turn and check the box, then load an existing link and confirm that the address appears while both editors are disabled.

@@ -5,7 +5,8 @@
  * back to the control, and binds each editor two-way to model properties, some of them on the
  * objects that l2Yd, V2Yg and j2Y3 return. The URL, folder and name editors are enabled only while
  * IsNotModifyingExistingLink is true. The drop-down lists are filled from the model each time they
- * open.
+ * open. A read-only box at the bottom shows the address that the URL and the folder make together;
+ * it is computed here from the two editors and is not bound to the model.
  */
 namespace P2c4
 {
@@ -34,6 +35,20 @@
         private System.Windows.Forms.TableLayoutPanel tlpConnectionSettings;
         private DevExpress.XtraEditors.CheckEdit chkAllowSavingPassword;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.TableLayoutPanel tlpFullLocation;
+        private DevExpress.XtraEditors.LabelControl lbFullLocation;
+        private DevExpress.XtraEditors.TextEdit edFullLocation;
+
+        /// <summary>
+        /// Printable ASCII characters that would break or change an address if a folder name
+        /// carried them into it unencoded.
+        /// </summary>
+        private const string CharactersToEncode = "%#?\\\"<>^`{|}";
+
+        /// <summary>
+        /// A path cannot be appended to a URL that contains either of these.
+        /// </summary>
+        private static readonly char[] QueryAndFragmentMarks = new char[] { '?', '#' };
 
         public RepositoryEditorSvn(Devart.Shell.IIocContainer container)
         {
@@ -51,6 +66,10 @@
             ((System.Windows.Forms.Control) edDatabaseFolder).DataBindings.Add("Text", (object) GetModel().l2Yd(), "Folder", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ((System.Windows.Forms.Control) edDatabaseFolder).DataBindings.Add("ErrorText", (object) GetModel().l2Yd(), "FolderErrorText", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ((System.Windows.Forms.Control) edDatabaseFolder).DataBindings.Add("Enabled", (object) GetModel(), "IsNotModifyingExistingLink", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // The full location follows the editors themselves, so it is refreshed both when the
+            // user types and when a binding writes the model's value into an editor.
+            cbServerUrl.EditValueChanged += ServerUrlOrFolder_EditValueChanged;
+            edDatabaseFolder.EditValueChanged += ServerUrlOrFolder_EditValueChanged;
             ((System.Windows.Forms.Control) edRepositoryName).DataBindings.Add("Text", (object) GetModel().V2Yg(), "Name", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ((System.Windows.Forms.Control) edRepositoryName).DataBindings.Add("ErrorText", (object) GetModel().V2Yg(), "NameErrorText", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ((System.Windows.Forms.Control) edRepositoryName).DataBindings.Add("Enabled", (object) GetModel(), "IsNotModifyingExistingLink", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
@@ -117,6 +136,150 @@
         }
 
         /// <summary>
+        /// Handles both the URL and the folder editor, since a change in either one requires the
+        /// address to be composed again from both.
+        /// </summary>
+        private void ServerUrlOrFolder_EditValueChanged(object sender, System.EventArgs e)
+        {
+            string location = ComposeFullLocation(cbServerUrl.Text, edDatabaseFolder.Text);
+
+            edFullLocation.Text = location;
+            // A long address does not fit into the box, so the tool tip repeats it in full.
+            edFullLocation.ToolTip = location;
+        }
+
+        /// <summary>
+        /// Joins the server URL and the database folder into one address. The result is empty when
+        /// either part is missing or cannot be used in an address.
+        /// </summary>
+        private static string ComposeFullLocation(string serverUrl, string databaseFolder)
+        {
+            string root = GetRepositoryRoot(serverUrl);
+            System.Collections.Generic.List<string> segments = GetFolderSegments(databaseFolder);
+
+            if (root.Length == 0 || segments == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder location = new System.Text.StringBuilder(root);
+
+            foreach (string segment in segments)
+            {
+                location.Append('/');
+                AppendEncoded(location, segment);
+            }
+
+            return location.ToString();
+        }
+
+        /// <summary>
+        /// Returns the URL as typed, without surrounding spaces and trailing slashes, or an empty
+        /// string when no path can be appended to it.
+        /// </summary>
+        private static string GetRepositoryRoot(string serverUrl)
+        {
+            string root = serverUrl.Trim();
+            System.Uri uri;
+
+            if (!System.Uri.TryCreate(root, System.UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            // Uri also accepts a plain Windows path and gives it the file scheme; only text that
+            // really starts with the scheme is an address.
+            string prefix = uri.Scheme + System.Uri.SchemeDelimiter;
+
+            if (!root.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            if (root.IndexOfAny(QueryAndFragmentMarks) >= 0)
+            {
+                return string.Empty;
+            }
+
+            root = root.TrimEnd('/');
+
+            // Trimming can eat into the prefix itself when nothing but slashes follows the scheme.
+            return root.Length > prefix.Length ? root : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the folder into its parts, without the leading "$" of the repository root. An
+        /// empty list means the root itself; null means that the folder is blank or contains a
+        /// relative part, which a client would resolve to some other address.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetFolderSegments(string databaseFolder)
+        {
+            string path = databaseFolder.Trim();
+
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            string[] parts = path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "." || parts[i] == "..")
+                {
+                    return null;
+                }
+
+                // Only the first part can stand for the root; further down "$" is a folder name.
+                if (i == 0 && parts[i] == "$")
+                {
+                    continue;
+                }
+
+                segments.Add(parts[i]);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Percent-encodes only what an address cannot carry; letters outside ASCII stay as they
+        /// are, so that the folder name remains readable.
+        /// </summary>
+        private static void AppendEncoded(System.Text.StringBuilder location, string segment)
+        {
+            foreach (char c in segment)
+            {
+                if (c <= ' ' || c == '\u007F' || CharactersToEncode.IndexOf(c) >= 0)
+                {
+                    location.Append('%');
+                    location.Append(((int) c).ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    location.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one caption from two others, for example "Server URL + Database folder:".
+        /// </summary>
+        private static string JoinCaptions(string first, string second)
+        {
+            return ToPlainCaption(first) + " + " + ToPlainCaption(second) + ":";
+        }
+
+        /// <summary>
+        /// Drops the access key mark and the closing colon of a label caption.
+        /// </summary>
+        private static string ToPlainCaption(string caption)
+        {
+            return caption.Replace("&", string.Empty).TrimEnd(' ', ':');
+        }
+
+        /// <summary>
         /// The designer container is disposed only on an explicit dispose, not during finalization;
         /// the base class disposes in both cases.
         /// </summary>
@@ -131,9 +294,10 @@
         }
 
         /// <summary>
-        /// tlpMain stacks four rows: the URL panel, the credentials panel, an empty row at 100%
-        /// that takes up the spare height, and the folder and name panel, which is thereby held at
-        /// the bottom. Each SuspendLayout and BeginInit call here is paired with a ResumeLayout or
+        /// tlpMain stacks five rows: the URL panel, the credentials panel, an empty row at 100%
+        /// that takes up the spare height, the folder and name panel, and the full location panel.
+        /// The last two are thereby held at the bottom.
+        /// Each SuspendLayout and BeginInit call here is paired with a ResumeLayout or
         /// EndInit at the end. The save-password check box starts hidden.
         /// </summary>
         private void InitializeComponent()
@@ -155,6 +319,12 @@
             tlpConnectionSettings = new System.Windows.Forms.TableLayoutPanel();
             chkAllowSavingPassword = new DevExpress.XtraEditors.CheckEdit();
             tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            tlpFullLocation = new System.Windows.Forms.TableLayoutPanel();
+            lbFullLocation = new DevExpress.XtraEditors.LabelControl();
+            edFullLocation = new DevExpress.XtraEditors.TextEdit();
+            tlpFullLocation.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize) edFullLocation).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) edFullLocation.Properties).BeginInit();
             tlpDatabaseFolderAndName.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) edDatabaseFolder).BeginInit();
             ((System.ComponentModel.ISupportInitialize) edDatabaseFolder.Properties).BeginInit();
@@ -182,7 +352,7 @@
             tlpDatabaseFolderAndName.Controls.Add(edRepositoryName, 0, 3);
             tlpDatabaseFolderAndName.Controls.Add(lbDatabaseFolderExample, 1, 0);
             tlpDatabaseFolderAndName.Dock = System.Windows.Forms.DockStyle.Bottom;
-            tlpDatabaseFolderAndName.Location = new System.Drawing.Point(0, 180);
+            tlpDatabaseFolderAndName.Location = new System.Drawing.Point(0, 135);
             tlpDatabaseFolderAndName.Margin = new System.Windows.Forms.Padding(0);
             tlpDatabaseFolderAndName.Name = "tlpDatabaseFolderAndName";
             tlpDatabaseFolderAndName.RowCount = 4;
@@ -231,6 +401,34 @@
             lbDatabaseFolderExample.Size = new System.Drawing.Size(101, 13);
             lbDatabaseFolderExample.TabIndex = 1;
             lbDatabaseFolderExample.Text = "(e.g. $/MyDatabase)";
+            tlpFullLocation.AutoSize = true;
+            tlpFullLocation.ColumnCount = 1;
+            tlpFullLocation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            tlpFullLocation.Controls.Add(lbFullLocation, 0, 0);
+            tlpFullLocation.Controls.Add(edFullLocation, 0, 1);
+            tlpFullLocation.Dock = System.Windows.Forms.DockStyle.Bottom;
+            tlpFullLocation.Location = new System.Drawing.Point(0, 225);
+            tlpFullLocation.Margin = new System.Windows.Forms.Padding(0);
+            tlpFullLocation.Name = "tlpFullLocation";
+            tlpFullLocation.RowCount = 2;
+            tlpFullLocation.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlpFullLocation.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlpFullLocation.Size = new System.Drawing.Size(400, 45);
+            tlpFullLocation.TabIndex = 102;
+            lbFullLocation.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lbFullLocation.Location = new System.Drawing.Point(0, 8);
+            lbFullLocation.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            lbFullLocation.Name = "lbFullLocation";
+            lbFullLocation.Size = new System.Drawing.Size(150, 13);
+            lbFullLocation.TabIndex = 0;
+            lbFullLocation.Text = "Server URL + Database folder:";
+            edFullLocation.Dock = System.Windows.Forms.DockStyle.Fill;
+            edFullLocation.Location = new System.Drawing.Point(0, 25);
+            edFullLocation.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            edFullLocation.Name = "edFullLocation";
+            edFullLocation.Properties.ReadOnly = true;
+            edFullLocation.Size = new System.Drawing.Size(400, 20);
+            edFullLocation.TabIndex = 1;
             tlpUrl.AutoSize = true;
             tlpUrl.ColumnCount = 2;
             tlpUrl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -340,14 +538,16 @@
             tlpMain.Controls.Add(tlpUrl, 0, 0);
             tlpMain.Controls.Add(tlpConnectionSettings, 0, 1);
             tlpMain.Controls.Add(tlpDatabaseFolderAndName, 0, 3);
+            tlpMain.Controls.Add(tlpFullLocation, 0, 4);
             tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpMain.Location = new System.Drawing.Point(0, 0);
             tlpMain.Margin = new System.Windows.Forms.Padding(0);
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 4;
+            tlpMain.RowCount = 5;
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.Size = new System.Drawing.Size(400, 270);
             tlpMain.TabIndex = 102;
@@ -360,6 +560,10 @@
             ((System.ComponentModel.ISupportInitialize) edDatabaseFolder).EndInit();
             ((System.ComponentModel.ISupportInitialize) edRepositoryName.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) edRepositoryName).EndInit();
+            tlpFullLocation.ResumeLayout(false);
+            tlpFullLocation.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize) edFullLocation.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize) edFullLocation).EndInit();
             tlpUrl.ResumeLayout(false);
             tlpUrl.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) cbServerUrl.Properties).EndInit();
@@ -387,6 +591,8 @@
             lbRepositoryName.Text = Devart.SytaTor.VersionControlRes.RepositoryEditorSvn_lbRepositoryName_Text;
             lbDatabaseFolderExample.Text = Devart.SytaTor.VersionControlRes.RepositoryEditorSvn_lbDatabaseFolderExample_Text;
             lbServerUrl.Text = Devart.SytaTor.VersionControlRes.RepositoryEditorSvn_lbServerUrl_Text;
+            // Built from the two captions above it depends on, so it is localized along with them.
+            lbFullLocation.Text = JoinCaptions(lbServerUrl.Text, lbDatabaseFolder.Text);
             lbServerUrlExample.Text = Devart.SytaTor.VersionControlRes.RepositoryEditorSvn_lbServerUrlExample_Text;
             lbUserName.Text = Devart.SytaTor.VersionControlRes.RepositoryEditorSvn_lbUserName_Text;
             lbPassword.Text = Devart.SytaTor.VersionControlRes.RepositoryEditorSvn_lbPassword_Text;
